Mouse gestures on the timeline can produce frame values that make no sense. A press or drag on the track, or a drag of the playhead or the selection end, can run past the last frame. The selection start can be dragged beyond the end, and the end before the start. A Shift-press outside the selection can also leave the range reversed, depending on where the playhead was. Listeners then read positions that do not exist. Gestures should stop at the timeline's ends, a dragged selection edge should stop at the other edge, and Shift-press should extend an ordered selection in order.

The gesture handlers turn mouse movement into frame values and limit them on one side only. The two playhead drags, the selection start drag, the selection end drag and the press on the track all wrap their result in Math.Max with 0, and none of them looks at TotalFrames. The lower end of the timeline is therefore guarded and the upper end is not.

A drag shows it directly. With TotalFrames at 500, the playhead at 498 and the mouse 5 frames to the right of its reference point, the present line sets the playhead to 503. SliderDragging is raised after that, so a listener reading the value gets a frame beyond the timeline. With an upper limit the same movement gives 500, and movement inside the range gives exactly what it gives today, fractions included.

The press on the track has the same gap without any dragging. At 2 px per frame, a press 1010 px along rounds to frame 505, which is past the end when there are 500 frames. Such presses are probably possible in ordinary use, because the frame scale leaves a few pixels of the track out. The new value is 500, and since the Shift logic works from the same variable, a selection edge moved by that press is limited too.

Limiting the press needs one more step. The handler re-anchors the reference mouse point to wherever the mouse is and declares that point to be the playhead's frame. If the mouse is at 1010 px and the playhead is held at 500, that frame's own pixel is 1000, so the anchor would be 10 px off. Moving the mouse to 990 px would then give 490 although frame 495 is under it. I slide the reference left by the cut frames in pixels, here 5 times 2, and the same movement gives 495.

I do that slide only when the pressed frame is greater than the limited one, not as an unconditional subtraction. For an ordinary press the difference is zero and nothing needs to move. The condition also matters for an empty timeline: if PixelsPerFrame ends up infinite because TotalFrames is 0, zero times infinity is NaN, and a NaN reference point would spoil every later delta of that drag.

The selection thumbs have a second problem besides the missing upper limit. The start handler says in its own comment that it isn't checked against SelectionEnd, and the end handler is limited only at 0. With a selection of 10 to 30, dragging the start thumb 25 frames to the right gives a start of 35 and an end of 30. Under the new lines the start stops at 30, and the end thumb likewise stops at the start when dragged left.

I considered letting the dragged edge push the other one along, or swapping the two when they cross. Both would alter an edge the user is not holding, and swapping would also leave the drag attached to the wrong thumb. Stopping is the smallest rule that keeps the range ordered. Its cost is that a collapsed selection opens only outwards: the start thumb moves left from it and the end thumb moves right. It still has to be checked whether any listener moves the other edge itself when they cross, since it would no longer see a crossing from these drags.

The Shift-press reverses the range by a different route. Outside the selection, the present code picks the edge from the direction relative to the old playhead and ignores where the selection lies. Take a selection of 10 to 30 with the old playhead at 50 and a press at 40. Because 40 is less than 50, MoveStart is chosen, and the start goes to 40 while the end is 30. The mirror case is an old playhead at 5 and a press at 8, which chooses MoveEnd and puts the end at 8 with the start at 10.

The new lines let the position decide first. A press beyond the end moves the end, so the first example becomes 10 to 40, and a press before the start moves the start, so the second becomes 8 to 30. I compare against tempSelectionStart and tempSelectionEnd, which are captured before the playhead moves, because DragPlayheadTo notifies listeners and one of them might touch the selection in between. The test for a press strictly inside the selection keeps its present form.

Two neighbouring results deserve to stay as they are. A press exactly on an edge cannot reverse the range, so the direction from the old playhead still decides there: coming from 50, a press on 30 collapses 10 to 30 onto 30, as now. A press outside the selection on the old playhead's own frame still changes nothing. With the upper limit, that also covers a press in the last few pixels while the playhead already sits on the final frame.

For the limits themselves I add ClampFrame, which takes both bounds, and ClampToTimeline, which fixes them to 0 and TotalFrames for the three playhead sites. The start thumb's upper bound is the smaller of SelectionEnd and TotalFrames, so an end left beyond the timeline does not let the start follow it. When bounds cross, the lower one wins, which means an end drag respects the start even if that start is itself past TotalFrames. I treat TotalFrames, not TotalFrames minus one, as the last reachable value, because the scale probably spreads exactly that many frames over the usable width.

Tests should pin the press at 1010 px giving 500, followed by a move to 990 px giving 495, and both playhead drags stopping at TotalFrames. They should cover each selection thumb stopping at the other edge and moving again once the mouse comes back across it. For Shift, the cases are presses at 40 from 50 and at 8 from 5 on a selection of 10 to 30, plus the press on an edge and the press on the old playhead's frame, whose results must not change.

@@ -241,6 +241,23 @@
     }
 
     /// <summary>
+    /// Limits a frame value from a mouse gesture to the given range. When the limits cross, the
+    /// lower one wins, so a dragged selection end never lands before its start.
+    /// </summary>
+    private static double ClampFrame(double frame, double lowest, double highest)
+    {
+      return Math.Max(lowest, Math.Min(highest, frame));
+    }
+
+    /// <summary>
+    /// Limits a playhead value to the timeline, from 0 up to and including TotalFrames.
+    /// </summary>
+    private double ClampToTimeline(double frame)
+    {
+      return ClampFrame(frame, 0, TotalFrames);
+    }
+
+    /// <summary>
     /// A press on the track jumps the playhead to the pressed frame; with Shift held it also moves
     /// one selection edge there.
     /// </summary>
@@ -251,36 +268,46 @@
       var tempPlayheadFrame = PlayheadFrame;
       var tempSelectionStart = SelectionStart;
       var tempSelectionEnd = SelectionEnd;
-      // Pixel offset to a whole frame, clamped at 0; at 2 px per frame, 151 px gives 75.5, which
-      // Math.Round takes to 76.
-      var newPlayheadFrame = Math.Max(0, Math.Round(e.HorizontalOffset / PixelsPerFrame));
+      // Pixel offset to a whole frame; at 2 px per frame, 151 px gives 75.5, which Math.Round
+      // takes to 76.
+      var pressedFrame = Math.Round(e.HorizontalOffset / PixelsPerFrame);
+      // A press close to the right end of the track can count past the last frame.
+      var newPlayheadFrame = ClampToTimeline(pressedFrame);
       DragStarted(PlayheadFrame);
       DragPlayheadTo(newPlayheadFrame);
       // Re-anchors the reference to the new frame, overriding what DragStarted set, so later
       // deltas count from where the press landed; the scroll handler DragStarted attached stays.
       _prevMousePosition = this.GetRelativeMousePosition();
       _prevPlayheadPosition = PlayheadFrame;
+      // When the press was cut back to the last frame, the mouse is to the right of that frame's
+      // pixel, so the reference slides left by the frames that were cut.
+      if (pressedFrame > newPlayheadFrame)
+        _prevMousePosition.X -= (pressedFrame - newPlayheadFrame) * PixelsPerFrame;
 
       if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) // key press start
       {
         var dragType = RectShiftDragType.MoveUndefined;
         // Strictly inside the selection the nearer edge moves, and a tie goes to the end: start
-        // 10, end 30, press 18 gives 8 against 12, so the start becomes 18. Outside it, the
-        // direction from the old playhead, not from the selection, picks the edge, and a press on
-        // the old playhead's frame changes nothing.
+        // 10, end 30, press 18 gives 8 against 12, so the start becomes 18. Beyond an edge, that
+        // edge moves, whichever side the old playhead was on, so the range stays ordered. Exactly
+        // on an edge, the direction from the old playhead picks the edge. Outside the selection, a
+        // press on the old playhead's frame changes nothing.
         if (newPlayheadFrame > SelectionStart && newPlayheadFrame < SelectionEnd)
         {
           var toStart = newPlayheadFrame - SelectionStart;
           var toEnd = SelectionEnd - newPlayheadFrame;
           dragType = toStart < toEnd ? RectShiftDragType.MoveInternalStart : RectShiftDragType.MoveInternalEnd;
         }
-        else if (newPlayheadFrame > tempPlayheadFrame)
+        else if (newPlayheadFrame != tempPlayheadFrame)
         {
-          dragType = RectShiftDragType.MoveEnd;
-        }
-        else if (newPlayheadFrame < tempPlayheadFrame)
-        {
-          dragType = RectShiftDragType.MoveStart;
+          // Compared with the captured edges, because listeners have already been told of the new
+          // playhead and may have touched the selection.
+          if (newPlayheadFrame > tempSelectionEnd)
+            dragType = RectShiftDragType.MoveEnd;
+          else if (newPlayheadFrame < tempSelectionStart)
+            dragType = RectShiftDragType.MoveStart;
+          else
+            dragType = newPlayheadFrame > tempPlayheadFrame ? RectShiftDragType.MoveEnd : RectShiftDragType.MoveStart;
         }
 
         switch (dragType)
@@ -311,9 +338,9 @@
       if (!IsDragging)
         IsDragging = true;
 
-      // Only a lower clamp at 0 applies, and the value is not rounded, so the playhead can hold
-      // fractional frames.
-      DragPlayheadTo(Math.Max(0, PlayheadFrame + HorizontalOffset(PlayheadFrame)));
+      // The value is kept on the timeline but not rounded, so the playhead can hold fractional
+      // frames.
+      DragPlayheadTo(ClampToTimeline(PlayheadFrame + HorizontalOffset(PlayheadFrame)));
     }
 
     /// <summary>
@@ -324,7 +351,7 @@
       if (!IsDragging)
         IsDragging = true;
 
-      DragPlayheadTo(Math.Max(0, PlayheadFrame + HorizontalOffset(PlayheadFrame)));
+      DragPlayheadTo(ClampToTimeline(PlayheadFrame + HorizontalOffset(PlayheadFrame)));
     }
 
     private void SelectionStartThumbDragDelta(object sender, DragDeltaEventArgs e)
@@ -332,9 +359,10 @@
       if (!IsDragging)
         IsDragging = true;
 
-      // Moves the start by the mouse movement in frames; it isn't checked against SelectionEnd
-      // here.
-      var newSelectionStart = Math.Max(0, SelectionStart + HorizontalOffset(SelectionStart));
+      // Moves the start by the mouse movement in frames and stops it at SelectionEnd, or at the
+      // last frame if the end lies beyond the timeline.
+      var highestStart = Math.Min(SelectionEnd, TotalFrames);
+      var newSelectionStart = ClampFrame(SelectionStart + HorizontalOffset(SelectionStart), 0, highestStart);
       SelectionStart = newSelectionStart;
 
       if (SliderDragging != null)
@@ -346,8 +374,10 @@
       if (!IsDragging)
         IsDragging = true;
 
-      // Moves the end the same way as the start thumb does, clamped only at 0.
-      double newSelectionEnd = Math.Max(0, SelectionEnd + HorizontalOffset(SelectionEnd));
+      // Moves the end the same way as the start thumb does, between SelectionStart and the last
+      // frame.
+      var lowestEnd = Math.Max(0, SelectionStart);
+      double newSelectionEnd = ClampFrame(SelectionEnd + HorizontalOffset(SelectionEnd), lowestEnd, TotalFrames);
       SelectionEnd = newSelectionEnd;
 
       if (SliderDragging != null)
